List entries log messages that don't identify them. Every subclass logs as "PoiListEntry", an empty item leaves a blank, and an entry with no data target claims an update just before it fails. Messages should identify the entry, its parent, the item and the target state, so a badly placed entry can be traced from the console. Behaviour otherwise stays as it is.

The log in SetData has the fixed prefix "PoiListEntry update target! ", although the class is generic over T. PoiListEntry is the subclass for Poi, so the text is right there and wrong for any other subclass. The line is also written before target.SetTarget(data) and never looks at target. If target is null, the console announces an update and then shows a bare NullReferenceException. The error in Awake reports the missing IDataTarget but not which object lacks it, which is of little help in a list of similar entries.

I want both places to describe the entry in the same way, so a small private LogLabel builds the text from GetType().Name, the object name and the parent name. The runtime type gives the concrete subclass without each one having to pass a label. The parent matters because Awake looks upwards once: "none" suggests the entry was created before it was attached, while a named parent suggests the hierarchy lacks the component. I also pass gameObject as the log context, so selecting the message in the editor leads to the object.

Take an item whose text is "Door" on an object "Entry" under "Content". Today SetData logs "PoiListEntry update target! Door" whether or not a target exists. With a target of type Viewer, a PoiListEntry will log "PoiListEntry 'Entry' (parent: 'Content') sets Viewer to item: Door". Without one it will log an error ending in "has no IDataTarget, cannot pass on item: Door". A null item currently adds nothing after the prefix; it will read "null".

The null target case also arises without the Awake error, since Unity does not run Awake on an object that has never been active, so SetData needs its own message. I considered returning early there, but that would hide a setup mistake from callers that get an exception today, so the call to SetTarget stays unconditional and still throws. A test should pin down the error followed by that exception, the label with and without a parent, and the null item text.

@@ -35,16 +35,30 @@
             // Logs and leaves target null when no parent implements IDataTarget.
             if (target == null)
             {
-                Debug.LogError("DataTargetListEntry needs an IDataTarget component on some parent");
+                Debug.LogError(LogLabel()+" needs an IDataTarget component on some parent", gameObject);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Names the concrete entry type, its object and its parent for log messages.
+        /// </summary>
+        private string LogLabel()
+        {
+            Transform parent = gameObject.transform.parent;
+            return GetType().Name+" '"+gameObject.name+"' (parent: "+(parent != null ? "'"+parent.name+"'" : "none")+")";
         }
 
         public void SetData(T _data)
         {
             this.data = _data;
 
-            Debug.Log("PoiListEntry update target! "+data);
+            string itemText = data == null ? "null" : data.ToString();
+            // Only reports a missing target; the SetTarget call below still throws in that case.
+            if (target == null)
+                Debug.LogError(LogLabel()+" has no IDataTarget, cannot pass on item: "+itemText, gameObject);
+            else
+                Debug.Log(LogLabel()+" sets "+target.GetType().Name+" to item: "+itemText, gameObject);
 
             // Entries under the same parent find the same target, so the last entry given data
             // decides what that target holds.
